CreateLegion can only found a legion with the default flag, so a test that wants a chosen one has to spell out the flag chooser's steps itself, as the founding test does. Let the helper found a legion with a changed flag when asked, with calls that pass only a name behaving as they do now. Then add a case that a chosen flag, along with the legion's name, is still there when the legion window is closed and reopened, and again after a fresh boot and login. A flag lost on the way would make a founder's choice pointless.

CreateLegion takes a name and nothing else. It opens the join window, presses Create, waits 30 frames, types the name and confirms, and the flag button is never touched. The header comment says as much: the legion gets the given name and the default flag. That suits a test that only needs some legion to exist, but it leaves no short way to set up one whose flag was chosen.

The steps for choosing a flag do exist, written out in the founding test. They click changeflag, wait for ChooseLegionFlagUIManager, click the item numbered #1 and wait until the founding window's icon shows ui_skill_zhangfei0. A second test that needs a chosen flag would have to copy those four statements together with the rest of the founding. I prefer to move them into a small helper, ChangeFlag, and have both the founding test and CreateLegion call it, so the chooser's paths stand in one place.

The founding test cannot simply call CreateLegion instead. It presses create with no name first and reads the alert saying the legion name is too short, and only then goes on to the flag. Folding that into the shared helper would either lose the check or push an odd detour on every caller. Sharing just the flag steps keeps its order exactly: the alert is dismissed, the flag is changed, and "Tigers" is typed.

For the option itself I choose a boolean that defaults to false. Taking an item number would look more general, but the wait after the click needs the sprite that the item yields, and the only pair these steps establish is #1 with ui_skill_zhangfei0. A number would therefore need a second argument or a table of guesses. The sprite name becomes the constant changedFlag, which the helper waits for and the new case compares against.

With CreateLegion("Tigers"), the present lines go from Create and the 30 frames straight to typing the name. Under the new lines changeFlag is false, so the same calls run in the same order and the flag is still the default. With CreateLegion("Tigers", true), which does not compile today, the chooser is opened after those 30 frames, the icon becomes ui_skill_zhangfei0, and then "Tigers" is typed and confirmed. The helper has no access modifier, so it is private to the class, and a one-argument call keeps compiling.

The new case should pin down three moments. Right after founding, the legion window's icon must be the changed flag, which shows that the option did its work. After closing and reopening the window in the same session, name and icon must both hold, which would catch a window that falls back to a default when filled a second time. After Boot and LoginAgain on the same account they must hold once more. By then the client has started over, so the flag probably has to come from what the server kept, and that is the part most worth guarding.

One weakness is worth keeping in mind. If the default flag happened to be ui_skill_zhangfei0 as well, the wait in ChangeFlag would pass at once and the new case would prove little. The header's talk of a default flag, and the existing wait for the icon to take that sprite, suggest that the default is probably another one, but that still has to be checked against the game's data. I do not assert an inequality on it, because that would tie the helper to whatever the default happens to be.

The remaining work is comments. The header's sentence about the default flag stops being the whole truth once the option exists, so it has to mention the changed flag, and the helper's summary needs a line on when the flag is changed. The header also says that the two-player tests switch accounts with Boot and LoginAgain; the new case uses the same pair with a single account, so I add that use there. The new case ends with the check that no exceptions were counted.

@@ -3,8 +3,9 @@
  * boss and the legion war, each from the main screen. Row finds a list row by a label's text,
  * retrying inside Until because rows fill over frames. ClickIn clicks a child of that row directly
  * through EngineLoop's input queue, which avoids path lookups when several rows share a name.
- * CreateLegion founds a legion with the given name and the default flag, and leaves the legion
- * window open. The two-player tests switch accounts with Boot and LoginAgain.
+ * CreateLegion founds a legion with the given name and the default flag, or changedFlag if asked,
+ * and leaves the legion window open. The two-player tests switch accounts with Boot and
+ * LoginAgain; the flag test uses them to log the same account in afresh.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 public class LegionTests : PlayTest
 {
 	const string legion = "root/ui_win_legion/window/";
+	const string changedFlag = "ui_skill_zhangfei0";
 
 	// The row of a list whose label shows text.
 	static GameObject Row(string grid, string label, string text)
@@ -43,17 +45,28 @@
 		EngineLoop.RunFrame();
 	}
 
+	// Picks item #1 of the flag chooser from the founding window, and waits for its icon there.
+	static void ChangeFlag()
+	{
+		Click("root/ui_win_createLegion/window/changeflag");
+		AwaitWindow<ChooseLegionFlagUIManager>();
+		Click("root/ui_win_ChooseLegionFlag/window/flagList/grid/ui_item_chooseFlag#1/onDetailClick");
+		Await("root/ui_win_createLegion/window/icon", o => o.GetComponent<UISprite>().spriteName == changedFlag);
+	}
+
 	/// <summary>
 	/// Goes through the legion button, the join window's Create, the name, create and the confirm
 	/// alert. It then waits for the legion window's name label and 30 more frames for the member
-	/// list.
+	/// list. With changeFlag, the flag is changed before the name is typed.
 	/// </summary>
-	static void CreateLegion(string name)
+	static void CreateLegion(string name, bool changeFlag = false)
 	{
 		Click("root/ui_win_main/window/bottomRightList/legion");
 		Frames(30);
 		Click("root/ui_win_addLegion/window/Create");
 		Frames(30);
+		if (changeFlag)
+			ChangeFlag();
 		Type("root/ui_win_createLegion/window/nameInput", name);
 		Click("root/ui_win_createLegion/window/createlegion");
 		Click("alertview/window/sure");
@@ -74,10 +87,7 @@
 		Click("root/ui_win_createLegion/window/createlegion");
 		Assert.Equal("The legion name is too short", Text("alertview/window/normal/hint"));
 		Click("alertview/window/sure");
-		Click("root/ui_win_createLegion/window/changeflag");
-		AwaitWindow<ChooseLegionFlagUIManager>();
-		Click("root/ui_win_ChooseLegionFlag/window/flagList/grid/ui_item_chooseFlag#1/onDetailClick");
-		Await("root/ui_win_createLegion/window/icon", o => o.GetComponent<UISprite>().spriteName == "ui_skill_zhangfei0");
+		ChangeFlag();
 		Type("root/ui_win_createLegion/window/nameInput", "Tigers");
 		Click("root/ui_win_createLegion/window/createlegion");
 		Click("alertview/window/sure");
@@ -92,6 +102,29 @@
 		Click(legion + "Close");
 		Until(() => Text("root/ui_win_main/window/gold") == "50");
 		Assert.Equal("50", Text("root/ui_win_main/window/gold"));
+		Assert.Equal(0, EngineLoop.exceptionCount);
+	}
+
+	[Fact]
+	public void AChosenFlagStaysWithTheLegionWhenItIsReopenedAndAfterLoggingInAgain()
+	{
+		LoginToMain("guan@mail.com", "Guan");
+		CreateLegion("Tigers", true);
+		Assert.Equal(changedFlag, WaitFor(legion + "icon").GetComponent<UISprite>().spriteName);
+		Click(legion + "Close");
+		Frames(30);
+		Click("root/ui_win_main/window/bottomRightList/legion");
+		Frames(30);
+		Assert.Equal("Tigers", Text(legion + "legionName"));
+		Assert.Equal(changedFlag, WaitFor(legion + "icon").GetComponent<UISprite>().spriteName);
+
+		// The same account logs in again after a Boot, and finds its legion as it was founded.
+		Boot();
+		LoginAgain("guan@mail.com");
+		Click("root/ui_win_main/window/bottomRightList/legion");
+		Frames(30);
+		Assert.Equal("Tigers", Text(legion + "legionName"));
+		Assert.Equal(changedFlag, WaitFor(legion + "icon").GetComponent<UISprite>().spriteName);
 		Assert.Equal(0, EngineLoop.exceptionCount);
 	}
 
